Once a face, loop or vertex enumerator has run out, Current still hands back the last item. A finished enumerator therefore looks the same as one standing on its last item, and code that walks two loops of different length side by side silently repeats the shorter loop's final vertex.

After MoveNext has returned false, Current should be null on all three enumerators, and MoveNext should keep returning false until Reset is called, even if the underlying list has grown meanwhile. Walking with MoveNext and Current, Reset, and null before the first item should stay as they are.

The three enumerators for faces, loops and vertices step in the same way. Each keeps an integer Position that starts at -1. MoveNext compares it with the list count minus one, adds one and returns true when there is room, and otherwise returns false. In that second branch nothing happens to Position, and that is the root of the problem.

Because Position is left on the last index, the test in Current still passes after the end. It asks whether Position is below the count and above -1, and the last index satisfies both. The comment in the face enumerator's MoveNext even says so: Current keeps returning the last face after MoveNext has returned false. It is an accurate description of an awkward behaviour, since a caller holding the enumerator cannot tell whether it is standing on the last item or has finished.

The usual while loop over MoveNext never notices, because it stops reading Current once it gets false. The trouble starts when the two calls are not tied together so tightly. Take two vertex enumerators advanced in lockstep, one over a loop of three vertices and one over a loop of four. On the fourth step the first MoveNext returns false with Position at 2. Its Current then tests 2 < 3 and 2 > -1 and builds a Point from vertex 2 again. The fourth vertex of the longer loop gets paired with a repeated corner, and the result looks like plausible geometry.

With the behaviour I want, the same fourth step leaves the shorter enumerator past the end, and Current returns null. The caller can see that the loop has run out. Null is the natural answer because Current already returns it in its else branch, for an enumerator that has not been moved yet and for an empty list. Throwing would follow the habit of some library enumerators, but it would bring in a second convention beside the one these classes have.

There is a second edge. The vertex enumerator holds the caller's list by reference, and the loop enumerator probably does too, so the count can change after the walk has finished. With three vertices and Position at 2, one appended vertex makes the next MoveNext test 2 < 3, and a finished enumerator comes back to life. The IEnumerator contract expects further calls to return false until Reset, so the end should be a state that sticks.

That rules out the smallest repair, which is setting Position to the list count in the failing branch. It works for a list that never changes. With three vertices it would store 3, and after one append Current would test 3 < 4 and return the new vertex without any MoveNext. After two appends MoveNext would test 3 < 4, succeed, and land on index 4, skipping index 3. Storing a number that means something as an index invites exactly this.

I use int.MaxValue as the past-the-end value instead. No list index can reach it, so the comparison with the count fails in both MoveNext and Current whatever the list does later. In the example, MoveNext after the append compares int.MaxValue with 3 and returns false, and Current compares it with 4 and falls through to null. The addition of one is never reached from that value either, because the comparison guards it, so there is no overflow to worry about.

A separate boolean for the finished state would also do the job, but then two fields have to agree, and Reset has to clear both in three classes. One integer with a before value and a past value covers all the states: before the first item, on an item, and past the end.

The stepping logic exists three times, and all three copies have the same flaw. I would rather state the rule once than repeat the sentinel and its explanation in each class, so I put it in a small internal class, EnumeratorPosition, with MoveNext and IsOnItem taking the current count, a Reset, and an Index. Each enumerator keeps its Position field, now of that type, and passes its own list count. Taking the count on each call matters, because growth during a walk that has not ended is picked up today and should still be.

I make the helper a class and not a struct. It is mutable, and a mutable struct quietly works on a copy as soon as someone marks the field readonly or hands it around. One tiny extra object per enumerator is a fair price, given that the vertex enumerator already builds a new Point on every read of Current.

The enumerators carry ClassInterfaceType.AutoDual, so their public members and the order of those members form the layout that COM clients bind to. I therefore leave MoveNext, Reset and Current where they are, with the same signatures, and add nothing public. The helper is internal, so it should not appear to COM clients. A base class for the three enumerators would also remove the repetition, but it would disturb that public shape for no gain.

An empty list deserves a check. Today MoveNext tests -1 < -1, returns false and leaves Position at -1. Afterwards the same test fails in the same way and the position becomes past the end. Current is null in both cases. A list that shrinks during a walk also behaves sensibly: if the index is no longer below the count, Current gives null, and the next MoveNext returns false and settles past the end. Reset puts the position back to before the first item from any state, so a second walk starts from the beginning.

Some comments have to follow the code. The remark that Current keeps returning the last face becomes false and has to go, and the note on the face enumerator's Position field should describe the new states. The summaries of the three Current properties should say when null is returned, since that is what a caller needs to know. As for callers, shells and solids hand out a FaceEnumerator through GetFaceEnumerator, and neither that method nor the construction from a face list is affected. Code that relied on reading the last item after the walk would now get null; that is the intended difference, and callers should be checked for it.

Tests should pin down, for each of the three enumerators, that a walk yields the same items in the same order, that Current is null before the first MoveNext and again after MoveNext returns false, and that repeated MoveNext calls go on returning false. A vertex test should append two vertices to the list after the end, expect false and null, then call Reset and expect all the vertices including the new ones. One appended during an unfinished walk should still be visited. The empty list belongs there too.

@@ -57,6 +57,62 @@
 	}
 
 	/// <summary>
+	/// Position of an enumerator over a list. It is before the first item, on an item, or past the
+	/// end. Once past the end it stays there until Reset is called.
+	/// </summary>
+	internal sealed class EnumeratorPosition
+	{
+		private const int BeforeFirst = -1;
+
+		/// <summary>
+		/// Larger than any index a list can have, so items added to the list after the end was
+		/// reached do not bring the enumerator back onto an item.
+		/// </summary>
+		private const int PastEnd = int.MaxValue;
+
+		private int _Index = BeforeFirst;
+
+		/// <summary>
+		/// Returns the index of the current item. Only valid while IsOnItem returns true.
+		/// </summary>
+		internal int Index { get { return _Index; } }
+
+		/// <summary>
+		/// Moves to the next item of a list that holds Count items. Returns false and goes past
+		/// the end when there is no next item.
+		/// </summary>
+		internal bool MoveNext(int Count)
+		{
+			if (_Index < Count - 1)
+			{
+				_Index = _Index + 1;
+				return true;
+			}
+			else
+			{
+				_Index = PastEnd;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to before the first item
+		/// </summary>
+		internal void Reset()
+		{
+			_Index = BeforeFirst;
+		}
+
+		/// <summary>
+		/// Returns true if the position is on an item of a list that holds Count items.
+		/// </summary>
+		internal bool IsOnItem(int Count)
+		{
+			return _Index > BeforeFirst && _Index < Count;
+		}
+	}
+
+	/// <summary>
 	/// Enumerator for Solid faces
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -65,10 +121,10 @@
 	{
 		private List<Face> FaceList;
 		/// <summary>
-		/// A value of -1 means before the first item, so MoveNext must be called before Current
-		/// returns anything.
-		/// </summary>
-		private int Position = -1;
+		/// Starts before the first item, so MoveNext must be called before Current returns
+		/// anything, and ends past the last item, where Current returns null again.
+		/// </summary>
+		private EnumeratorPosition Position = new EnumeratorPosition();
 
 		/// <summary>
 		/// The four lists are parallel and indexed by face. The loop runs to Faces.Count, so each
@@ -100,17 +156,9 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			// On an empty list this returns false at once. At the end, Position stays on the last
-			// index, so Current keeps returning the last face after MoveNext has returned false.
-			if (Position < FaceList.Count - 1)
-			{
-				Position = Position + 1;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// On an empty list this returns false at once. After it has returned false, it keeps
+			// returning false until Reset is called.
+			return Position.MoveNext(FaceList.Count);
 		}
 
 		/// <summary>
@@ -118,20 +166,20 @@
 		/// </summary>
 		public void Reset()
 		{
-			Position = -1;
-		}
-
-		/// <summary>
-		/// Returns the current face in the container
+			Position.Reset();
+		}
+
+		/// <summary>
+		/// Returns the current face in the container, or null before the first face and after
+		/// MoveNext has returned false
 		/// </summary>
 		public Face Current
 		{
 			get
 			{
-				// Returns null instead of throwing before the first MoveNext or when the list is
-				// empty.
-				if (Position < FaceList.Count && Position > -1)
-					return FaceList[Position];
+				// Returns null instead of throwing when the enumerator is not on a face.
+				if (Position.IsOnItem(FaceList.Count))
+					return FaceList[Position.Index];
 				else return null;
 			}
 		}
@@ -179,7 +227,7 @@
 	public sealed class LoopEnumerator : System.Collections.IEnumerator
 	{
 		private List<List<GarlaDor.Internal.dotPoint_t>> Enumerator;
-		private int Position = -1;
+		private EnumeratorPosition Position = new EnumeratorPosition();
 
 		internal LoopEnumerator(List<List<GarlaDor.Internal.dotPoint_t>> Enumerator)
 		{
@@ -191,15 +239,7 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			if (Position < Enumerator.Count - 1)
-			{
-				Position = Position + 1;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return Position.MoveNext(Enumerator.Count);
 		}
 
 		/// <summary>
@@ -207,11 +247,12 @@
 		/// </summary>
 		public void Reset()
 		{
-			Position = -1;
-		}
-
-		/// <summary>
-		/// Returns the current loop in the container
+			Position.Reset();
+		}
+
+		/// <summary>
+		/// Returns the current loop in the container, or null before the first loop and after
+		/// MoveNext has returned false
 		/// </summary>
 		public Loop Current
 		{
@@ -219,8 +260,8 @@
 			{
 				// Every read creates a new Loop over the same vertex list, so two reads never
 				// return the same instance.
-				if (Position < Enumerator.Count && Position > -1)
-					return new Loop(Enumerator[Position]);
+				if (Position.IsOnItem(Enumerator.Count))
+					return new Loop(Enumerator[Position.Index]);
 				else return null;
 			}
 		}
@@ -242,7 +283,7 @@
 	public sealed class VertexEnumerator : System.Collections.IEnumerator
 	{
 		private List<GarlaDor.Internal.dotPoint_t> Enumerator;
-		private int Position = -1;
+		private EnumeratorPosition Position = new EnumeratorPosition();
 
 		/// <summary>
 		/// The vertex list is held by reference and read directly on each Current.
@@ -256,15 +297,7 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			if (Position < Enumerator.Count - 1)
-			{
-				Position = Position + 1;
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return Position.MoveNext(Enumerator.Count);
 		}
 
 		/// <summary>
@@ -272,11 +305,12 @@
 		/// </summary>
 		public void Reset()
 		{
-			Position = -1;
-		}
-
-		/// <summary>
-		/// Returns the current Vertex (GarlaDor.Geometry3d.Point) in the container
+			Position.Reset();
+		}
+
+		/// <summary>
+		/// Returns the current Vertex (GarlaDor.Geometry3d.Point) in the container, or null before
+		/// the first vertex and after MoveNext has returned false
 		/// </summary>
 		public GarlaDor.Geometry3d.Point Current
 		{
@@ -284,8 +318,8 @@
 			{
 				// Every read builds a new Point, so changing the returned point does not change
 				// the stored vertex.
-				if (Position < Enumerator.Count && Position > -1)
-					return new Point(Enumerator[Position].X, Enumerator[Position].Y, Enumerator[Position].Z);
+				if (Position.IsOnItem(Enumerator.Count))
+					return new Point(Enumerator[Position.Index].X, Enumerator[Position.Index].Y, Enumerator[Position.Index].Z);
 				else return null;
 			}
 		}
